Both smelt calls send whatever material list they are given. An empty list, a piece without an _id, or the same piece chosen twice still becomes a request, and so does a special smelt with no target. None of these can describe a fusion, and the server is left to make sense of them. Such calls should be refused on the spot with an ArgumentException that says what is wrong: nothing is sent and neither callback runs. Valid selections must send exactly what they send now. The comments should state the rule, so callers know to check a selection first.

Both smeltChesspiece and requestSpecialSmelt put the result of joinIds straight into the "string chesspieces" parameter, and joinIds does nothing but collect each _id and join them with commas. It never asks whether the list makes sense as a set of pieces to be consumed. requestSpecialSmelt likewise adds targetId to the parameters as it comes. So a mistake in the selection turns into a well-formed request with meaningless content, and whatever goes wrong next shows up far from its cause.

Three inputs show it. With pieces whose _ids are "a1", "b2" and "a1", the present loop yields "a1,b2,a1", which asks for one piece to be consumed twice. With an empty list, string.Join gets an empty array and the parameter is an empty string. A piece whose _id is null or empty is subtler: between "a1" and "b2" it gives "a1,,b2", where the gap no longer says which piece was at fault. With the checks in place, the first throws and names a1 as given twice, the second throws because there is nothing to smelt, and the third throws with index 1. A list of "a1" and "b2" still gives "a1,b2".

The checks for the pieces belong in joinIds, because both smelt calls go through it and it already visits every _id once. Putting them in each public method would duplicate the loop and let the two drift apart. The target check belongs only in requestSpecialSmelt, since the ordinary smelt has no target. I place it first in that method, so a call with both a bad target and bad materials reports the target.

I considered dropping repeated ids quietly. That would send "a1,b2" for a caller who believes three pieces are going in, so the request would no longer match the selection, and for an operation that uses pieces up I don't want to guess what was meant. Reporting through onFail is the other candidate, but that callback carries the outcome of a request, and here no request exists; I would have to make up an error code and message that look like a server answer. An ArgumentException says plainly that the caller's input is wrong, and System is where it lives, so it needs nothing new.

The consequence is that a caller passing such input now gets an exception at the call, and neither onOK nor onFail runs. PageSmelt passes its selectedList and PageSpecialSmelt its candidates; they probably only call once a selection is complete, but that still has to be checked, along with whether either page shows a waiting state before calling that only a callback clears.

I deliberately don't check how many pieces are given. The number a fusion needs is a game rule, and nothing in these methods states it, so a wrong but non-empty count still goes to the server. The same holds for whether the pieces belong to the player. What I refuse is only what can never be valid, whatever the rules say.

For the duplicate test, ids.Contains on the list being built is enough: a material list should be short, so the linear search costs nothing that matters, and the order of the ids is kept. I rename the parameter of joinIds to materials so that the parameter name in the exception is the one the public methods use. The comments on the class, on both smelt calls and on joinIds state the rule, because callers need to know that onFail does not cover this case.

Tests should pin down that an empty list, a piece with an empty _id and a repeated piece each throw ArgumentException from both calls, and that an empty or null targetId throws from requestSpecialSmelt. Each should also assert that neither callback ran. A case with distinct pieces should confirm that the fusion still goes through as before.

@@ -7,7 +7,8 @@
 /// The box's calls: "box/updateFavor" (displayId, favorChesspieces) saves the favourites, with code
 /// 40203 when they don't match the player's box; "smelt/smelt" (chesspieces) and
 /// "smelt/specialSmelt" (targetId, chesspieces) fuse pieces given by their _id, comma-joined, and
-/// give the player data whose box ends with the new piece.
+/// give the player data whose box ends with the new piece. Materials that can't describe a fusion
+/// are refused with an ArgumentException before anything is sent.
 /// </summary>
 public class BoxPostman {
 
@@ -36,6 +37,10 @@
 		}, onFail);
 	}
 
+	/// <summary>
+	/// Fuses the materials into a new piece. Throws ArgumentException, without calling onOK or onFail,
+	/// when there are no materials, one has no _id or one is given twice.
+	/// </summary>
 	public void smeltChesspiece(List<BoxData.ChessData> materials, Action<PlayerData> onOK, APIPostman.OnFail onFail) {
 		Hashtable parameters = new Hashtable();
 		parameters.Add("string chesspieces", joinIds(materials));
@@ -46,7 +51,15 @@
 		}, onFail);
 	}
 
+	/// <summary>
+	/// Fuses the materials into the target. Throws ArgumentException, without calling onOK or onFail,
+	/// when there is no target or the materials are refused as in smeltChesspiece.
+	/// </summary>
 	public void requestSpecialSmelt(string targetId, List<BoxData.ChessData> materials, Action<PlayerData> onOK, APIPostman.OnFail onFail) {
+		if (string.IsNullOrEmpty(targetId)) {
+			throw new ArgumentException("No target to smelt", "targetId");
+		}
+
 		Hashtable parameters = new Hashtable();
 		parameters.Add("string targetId", targetId);
 		parameters.Add("string chesspieces", joinIds(materials));
@@ -57,10 +70,25 @@
 		}, onFail);
 	}
 
-	string joinIds(List<BoxData.ChessData> pieces) {
+	/// <summary>
+	/// Joins the _ids with commas, in the order given. Every piece is used up by the fusion, so each
+	/// must have an _id and may be given only once.
+	/// </summary>
+	string joinIds(List<BoxData.ChessData> materials) {
+		if (materials.Count == 0) {
+			throw new ArgumentException("No chesspieces to smelt", "materials");
+		}
+
 		List<string> ids = new List<string>();
-		for (int i = 0; i < pieces.Count; ++i) {
-			ids.Add(pieces[i]._id);
+		for (int i = 0; i < materials.Count; ++i) {
+			string id = materials[i]._id;
+			if (string.IsNullOrEmpty(id)) {
+				throw new ArgumentException("Chesspiece at index " + i + " has no _id", "materials");
+			}
+			if (ids.Contains(id)) {
+				throw new ArgumentException("Chesspiece " + id + " is given twice", "materials");
+			}
+			ids.Add(id);
 		}
 		return string.Join(",", ids.ToArray());
 	}
